The startup screen gives up after the first connectivity or server problem. When the device is offline or the version check cannot reach the server, the popup can only continue in degraded mode, even if the user has just reconnected. An unexpected exception in any startup step is lost in an unobserved task, and the screen stays on its loading text with nothing to press. Each time the screen reappears, the whole sequence also starts again, so checks and popups can be repeated. Startup should run once, offer a real retry after failures, and never get stuck.

Today `ViewAppeared` starts `ProcessUpdate` without awaiting it and stores the task in `UpdateTask`. Nothing ever awaits or inspects that task. `ProcessUpdate` checks `helperService.IsConnected`, then `CheckAppVersion`, then the language version and the account. The steps that show a popup return, and the popup button carries the flow on. For the offline case and for `Result.Failure` from the version check, the popup has a single button, "Rozumiem", and all it does is call `Continue`.

That gives the user no second chance. Take a phone that has no connection at the first instant, for example while Wi-Fi is still coming up. `IsConnected` is false, so the "Błąd połączenia z siecią" popup appears. Tapping "Rozumiem" runs `Continue`. With no saved user on Android, that navigates to `StartViewModel`. The language data stays at whatever `SettingsService.Version` held, and nothing retries it until the next cold start. The server-failure branch behaves the same way: the language update and the user sync are skipped for the whole session.

The second weakness is exceptions. Inside `ProcessUpdate`, a throw from `_languageRepository.Update`, `Mapper.MapLanguage`, `accountService.SynchronizeLocalData` or a navigation call inside `Continue` faults `UpdateTask`. Nobody observes that task, so nothing happens on screen. For instance, if the repository throws while `LoadingText` is "Aktualizacja...", that text stays up for good. No popup appears and there is no navigation, so the user can only kill the app.

The third weakness is that `ViewAppeared` is not a one-time event. On Android it probably fires again every time the activity returns from the background. Each time, it calls `ProcessUpdate` afresh. Suppose the offline popup is open and the user switches apps and comes back. A second run starts and shows a second popup. If the first run was still waiting on a request, both runs could reach `Continue` and navigate twice.

All three problems come from the same cause. The sequence has no owner that decides when it runs and what happens when it fails. So I want a small owner around `ProcessUpdate` and leave the individual checks alone. A private `_updateStarted` flag is set the first time the sequence starts. `ViewAppeared` starts it only while that flag is false. A `StartUpdate` method sets the flag and stores a new run in `UpdateTask`. A `RunUpdate` wrapper awaits `ProcessUpdate` inside a try/catch. A `RetryUpdate` method is what the popup buttons call to run everything again.

I considered guarding `ViewAppeared` with `UpdateTask.IsCompleted` instead of a flag, but that check gives the wrong answer. A run that shows a popup completes right after `ShowPopup` returns, so the screen would count as idle while the popup is still waiting for a tap. The next appearance would start a new run on top of it. The flag is never cleared. Once the sequence has started, only an explicit retry from a popup starts it again. That is exactly the intent.

Inside `RetryUpdate`, though, `IsCompleted` is the right check. A retry is only offered from popups. Every popup that offers one is shown either at the very end of a run or from the catch block after the run has already thrown. By the time a button can be tapped, the previous `UpdateTask` has finished. The check only filters out a second tap that lands while the new run is still in flight, so the checks never run twice at once. After starting the new run, `RetryUpdate` awaits it. The popup callback then reflects the real work, and `RunUpdate` already absorbs any exception, so the await does not throw.

For retrying, I thought about looping automatically a few times before showing a popup. Offline, that would only lengthen the wait on the splash screen, and it takes the choice away from the user. Re-navigating to this view model is worse: `NavigationService_WillNavigate` closes this instance as soon as any navigation starts, which would tear the screen down in the middle of the handoff. Rerunning `ProcessUpdate` in place is the simplest option. It restarts from "Nawiązywanie połączenia z serwerem...", so the user sees the steps run again.

The two connection popups keep "Rozumiem" as their first button, and it still calls `Continue`, so today's way out stays unchanged. Each gets a second button, "Spróbuj ponownie", that calls `RetryUpdate`. I pass it through the fifth and sixth arguments of `ShowPopup`, the same way the outdated-app popup already passes "Zamknij". The outdated-app popup and the banned-account popup stay as they are, because retrying would not change their outcome. The toasts from `ShowDefaultServerResponseMessage` also keep their current behaviour.

In the catch block, `RunUpdate` reports the exception through `analyticsService.LogError`, as `Initialize` already does for the device id. It then shows a "Błąd uruchamiania" popup with "Spróbuj ponownie" and "Pomiń", where "Pomiń" calls `Continue`. This covers the stuck screen. Take the repository case again: the throw happens before `SettingsService.Version = languageVersion` runs, so the stored version has not moved. A retry compares, say, a stored 3 with a server 5 again and downloads again, which is what should happen.

Walking the offline example through the new code: `IsConnected` is false on the first appearance, so the popup shows both buttons. The user turns on Wi-Fi and taps "Spróbuj ponownie". `RetryUpdate` sees the completed task, and `StartUpdate` runs the sequence again. This time the version check and the language version check run before `Continue` navigates. If the user taps "Rozumiem" instead, the result is the same as today.

Some edge cases remain. `Continue` called from a popup button runs outside `RunUpdate`, so an exception there is still not caught. That path is the same as it is now, and I leave it alone. Also, the run that ends in `Continue` at the bottom of `ProcessUpdate` is now inside the try. If navigation throws after `HideImageEvent` has already fired, the error popup appears over a screen whose image is already hidden. That is still better than a frozen screen. `UpdateTask` keeps its name and its getter and setter, so any platform view that reads it keeps working. It now refers to the latest run rather than only the first. `UpdateActivity` derives from `BaseActivity<UpdateViewModel>` and probably does not depend on more than that.

The doc comments have to follow the new behaviour. The header comment should say the sequence starts on the first appearance and that three popups can run it again. The `UpdateTask` comment should say the task is the current run, started by `ViewAppeared` or by a retry, with exceptions caught inside it. The two comments above the connection popups should mention the retry choice.

A test should pin down a few things. Two `ViewAppeared` calls should lead to one call of `GetRequiredAppVersion`. In the offline case, the second button should lead to a second connectivity check and, once connected, to navigation. When `GetRequiredAppVersion` returns `Result.Failure` and then `Result.Success`, a retry should reach `GetLanguageVersion`. When `_languageRepository.Update` throws, `LogError` should be called, the error popup should appear, and `SettingsService.Version` should stay unchanged. A second retry tap while a run is in flight should not start a third run.

@@ -1,8 +1,10 @@
 /*
  * Runs the startup sequence. Initialize restores the saved user and the device id. Once the view
- * appears, ProcessUpdate checks connectivity, the required app version, the language data version
- * and the account status, then Continue picks the next screen. Steps that show a popup return at
- * once and leave the rest to the popup button. The WillNavigate handler closes this view model as
+ * appears for the first time, ProcessUpdate checks connectivity, the required app version, the
+ * language data version and the account status, then Continue picks the next screen. Steps that
+ * show a popup return at once and leave the rest to the popup button; the popups for a missing
+ * connection, an unreachable server or an unexpected error can also run the whole sequence again.
+ * The WillNavigate handler closes this view model as
  * soon as any navigation starts, so the screen closes itself once it hands off.
  */
 using MvvmCross.ViewModels;
@@ -26,6 +28,7 @@
         private readonly IApplicationService _applicationService;
         private readonly ILanguageRepository _languageRepository;
         private string _loadingText;
+        private bool _updateStarted;
         #endregion
         #region PROPERTIES
         /// <summary>
@@ -33,7 +36,8 @@
         /// </summary>
         public EventHandler HideImageEvent { get; set; }
         /// <summary>
-        /// Holds the ProcessUpdate task started in ViewAppeared, which is not awaited there.
+        /// Holds the current run of the startup sequence, started in ViewAppeared or by a retry
+        /// button. It is not awaited there; an exception thrown by a step is caught inside the run.
         /// </summary>
         public Task UpdateTask { get; set; }
         #endregion
@@ -84,9 +88,11 @@
         public override void ViewAppeared()
         {
             base.ViewAppeared();
-            // Started without awaiting because ViewAppeared is synchronous; the task is kept in
-            // UpdateTask.
-            UpdateTask = ProcessUpdate();
+            // ViewAppeared fires again whenever the screen comes back to the foreground, so the
+            // sequence is started only on the first appearance; after that only a retry button
+            // starts it again, and no check or popup is repeated on its own.
+            if (!_updateStarted)
+                StartUpdate();
         }
         public override void ViewDestroy(bool viewFinishing = true)
         {
@@ -97,17 +103,62 @@
         }
         #endregion
 
+        /// <summary>
+        /// Starts one run of the startup sequence and keeps it in UpdateTask.
+        /// </summary>
+        private void StartUpdate()
+        {
+            _updateStarted = true;
+            UpdateTask = RunUpdate();
+        }
+        /// <summary>
+        /// Runs ProcessUpdate and turns an exception from any step into a popup, so a failing step
+        /// no longer leaves the screen on the loading text with nothing to press.
+        /// </summary>
+        private async Task RunUpdate()
+        {
+            try
+            {
+                await ProcessUpdate();
+            }
+            catch (Exception ex)
+            {
+                analyticsService.LogError(ex);
+                ShowPopup("Błąd uruchamiania", "Wystąpił nieoczekiwany błąd podczas uruchamiania aplikacji.", "Spróbuj ponownie", async () =>
+                {
+                    await RetryUpdate();
+                }, "Pomiń", async () =>
+                {
+                    await Continue();
+                });
+            }
+        }
+        /// <summary>
+        /// Runs the whole sequence again from a popup button. A run that is still in progress is
+        /// left alone, so a second tap does not start the checks twice.
+        /// </summary>
+        private async Task RetryUpdate()
+        {
+            if (UpdateTask != null && !UpdateTask.IsCompleted)
+                return;
+
+            StartUpdate();
+            await UpdateTask;
+        }
         private async Task ProcessUpdate()
         {
             LoadingText = "Nawiązywanie połączenia z serwerem...";
 
-            // When offline, all server checks are skipped, and the popup button goes straight to
-            // Continue.
+            // When offline, all server checks are skipped; the first popup button goes straight to
+            // Continue, and the second runs the whole sequence again, e.g. after reconnecting.
             if (!helperService.IsConnected)
             {
                 ShowPopup("Błąd połączenia z siecią", "Niektóre funkcje aplikacji mogą nie działać poprawnie.", "Rozumiem", async () =>
                 {
                     await Continue();
+                }, "Spróbuj ponownie", async () =>
+                {
+                    await RetryUpdate();
                 });
                 return;
             }
@@ -132,10 +183,14 @@
             else if (checkApp == Result.Failure)
             {
                 // When the server can't be reached for the version check, the language update and
-                // user sync are skipped, and the popup button continues.
+                // user sync are skipped; the first popup button continues, and the second runs the
+                // whole sequence again.
                 ShowPopup("Błąd połączenia z serwerem", "Niektóre funkcje aplikacji mogą nie działać przez jakiś czas.", "Rozumiem", async () =>
                 {
                     await Continue();
+                }, "Spróbuj ponownie", async () =>
+                {
+                    await RetryUpdate();
                 });
                 return;
             }
